The debug account registration request only gets a correct address when the configured base URL has exactly the expected shape. If the base URL lacks a trailing slash, its last segment runs straight into the dbg path and the request goes to an endpoint that does not exist. If the base URL carries a second "http:" further along, as a forwarding address would, that inner part is rewritten to https as well. Registration should reach dbg/DbgRegistAccount.do with or without the trailing slash, and only the scheme at the front should be upgraded. Base URLs that work today must produce the same address.

The address of this request is put together in two steps. RequestFactory takes NetworkContext.commonURL, swaps "http:" for "https:" with string.Replace, and hands the result to RequestFactory_Common. That method then glues "dbg/DbgRegistAccount.do" to the end of whatever it receives. Both steps are plain text operations that assume a particular shape of base URL, and neither checks that assumption.

The first fault is in the gluing. The path literal has no leading slash, so the separator has to come from the base. With a base of "http://HOST/app/", where HOST stands for any server name, the present lines give "https://HOST/app/dbg/DbgRegistAccount.do", which is right. With "http://HOST/app" they give "https://HOST/appdbg/DbgRegistAccount.do", a path nobody serves. If the base is only a server name without a slash, the result is worse, because "dbg" becomes part of the name itself. Nothing in the code flags this; the malformed string simply goes into the request.

The second fault is in the upgrade. Replace works on every occurrence, while the intent is clearly to change the scheme of the address. For "http://HOST/fwd/http://INNER/" the present code yields "https://HOST/fwd/https://INNER/dbg/DbgRegistAccount.do", so the forwarded address changes along with the outer one. A base that already starts with "https:" is untouched at the front, since "https:" does not contain "http:", yet an inner "http:" behind it is still rewritten. Such a base is probably rare, but it is most plausible in exactly the kind of test setup where a debug registration is used.

I want each step to state its rule in one small private helper. ToHttps looks only at the start of the string and, when it finds "http:" there, puts "https:" in front of the remainder. BuildUrl adds a slash only when the base does not already end in one. The two examples then become "https://HOST/app/dbg/DbgRegistAccount.do" and "https://HOST/fwd/http://INNER/dbg/DbgRegistAccount.do", while "http://HOST/app/" gives the same string as before.

The tempting shortcut is to write the path with a leading slash, but that would turn every base that works today into one with a double slash, and servers do not all treat that alike. Parsing with System.Uri is the other candidate. It normalises more than I want, such as escapes and default ports, so addresses that are fine now could come out differently. Repairing commonURL at its source would reach every other request that reads it, which is a larger decision than this one calls for. Whether other requests depend on the trailing slash in the same way is probably worth checking separately.

The separator belongs in RequestFactory_Common rather than in RequestFactory. The common method is public and takes the base as an argument, so anyone calling it directly should get the same well-formed address. The scheme upgrade stays in RequestFactory, because the common method uses the base scheme it is given today and I see no reason to alter that.

A few edges need care. A null or empty base passed to RequestFactory_Common gives the bare path today, because concatenation treats null as empty; BuildUrl keeps that instead of throwing or inventing a leading slash. A null commonURL already fails on the Replace call and will fail the same way on StartsWith. A base ending in two slashes keeps both, since I only supply a missing separator and do not tidy anything else. Both comparisons are ordinal, so the device culture has no say in them, and the scheme match is on the exact lower-case text, as Replace does it now. A base with stray space in front of the scheme would no longer be upgraded, but that is not a valid address to begin with.

Callers are unaffected in how they use the class. The debug account screens and the test accessors go through Create with the values to register and never handle the address, so no signature has to move. The remark about the path sitting under dbg/ should follow the path to its constant, and the header comment should describe the narrower upgrade and the separator.

A test should pin down the final address for a base with a trailing slash, one without, one already on https, and one with an inner "http:", all through RequestFactory. Calling RequestFactory_Common directly with an http base should show that the slash is supplied and the scheme left alone. An empty base there should still give just "dbg/DbgRegistAccount.do".

@@ -2,8 +2,9 @@
  * Builds the dbg/DbgRegistAccount.do request from a uuid, a dbg account id, language, platform,
  * platform_type, device and carrier. Create builds it through the private constructor, which
  * stores all seven values and binds the inherited delegates to RequestFactory and ResponseFactory.
- * RequestFactory upgrades the common base URL to https and calls RequestFactory_Common, which
- * writes every value into the form. ResponseFactory gives an empty DbgDbgRegistAccountResponse,
+ * RequestFactory upgrades the leading scheme of the common base URL to https and calls
+ * RequestFactory_Common, which joins the base URL and the path with a slash and writes every
+ * value into the form. ResponseFactory gives an empty DbgDbgRegistAccountResponse,
  * whose account_id the reply fills.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
 	public int platform_type;
 	public string device;
 	public string carrier;
+	
+	/// <summary>
+	/// Path below the base URL. Unlike the other endpoints in this document, it sits under dbg/
+	/// rather than common/ or game/.
+	/// </summary>
+	private const string REQUEST_PATH = "dbg/DbgRegistAccount.do";
+	private const string HTTP_SCHEME = "http:";
+	private const string HTTPS_SCHEME = "https:";
 	
 	/// <summary>
 	/// Private, so the seven values can be set only through Create, with the delegates already
@@ -48,9 +57,8 @@
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
 		ServerWebRequest req;
-		// Unlike the other endpoints in this document, this path sits under dbg/ rather than
-		// common/ or game/.
-		string url = stBaseURL + "dbg/DbgRegistAccount.do";
+		// stBaseURL may come with or without a trailing slash; its scheme is used as given.
+		string url = BuildUrl(stBaseURL);
 		
 		WWWForm form = new WWWForm();
 	
@@ -73,11 +81,40 @@
 	
 	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 	{
-		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL.Replace("http:", "https:"));
+		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, ToHttps(NetworkContext.commonURL));
 	}
 
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new DbgDbgRegistAccountResponse();
 	}
+
+	/// <summary>
+	/// Puts the endpoint path behind the base URL, supplying the slash between them when the
+	/// base URL does not end in one.
+	/// </summary>
+	private static string BuildUrl(string stBaseURL)
+	{
+		// Without a base URL there is nothing to separate, so the path stands alone.
+		if (string.IsNullOrEmpty(stBaseURL) || stBaseURL.EndsWith("/", System.StringComparison.Ordinal))
+		{
+			return stBaseURL + REQUEST_PATH;
+		}
+		
+		return stBaseURL + "/" + REQUEST_PATH;
+	}
+
+	/// <summary>
+	/// Changes a leading http scheme to https. An "http:" further along belongs to the path and
+	/// is left as it is.
+	/// </summary>
+	private static string ToHttps(string stBaseURL)
+	{
+		if (!stBaseURL.StartsWith(HTTP_SCHEME, System.StringComparison.Ordinal))
+		{
+			return stBaseURL;
+		}
+		
+		return HTTPS_SCHEME + stBaseURL.Substring(HTTP_SCHEME.Length);
+	}
 }
